The company address import can only take the stamp that is open-ended today, because the query accepts just the one fixed end date. Anyone migrating a company as it stood at an earlier cut-off, such as the close of a past year, gets the present address with the present start date instead.

Let the caller set an optional AsOfDate on the definition, so that the address valid on that day is imported. If two stamps meet on the day, the later-starting one should win. With no date set, the query must stay exactly as it is now.

The query picks its stamp with a single condition: PC_DataDo must equal 2999-12-31 00:00:00.000. That value marks a stamp with no real end, so the condition means "the stamp in force now". Nothing in the definition lets a caller ask for anything else, and a stamp whose validity has ended can never be selected.

That is fine for a migration of the present state, but not for one with a cut-off in the past. Suppose one stamp runs from 2015-03-01 to 2021-06-30 and the next from 2021-07-01 to 2999-12-31. Someone moving the books as of 2020-12-31 needs the first address. The present condition rejects it, because 2021-06-30 is not 2999-12-31, and returns the second. The row then carries an address the company did not yet have, with a DATA_OD later than the cut-off itself.

The data needed for a better answer is already in the table. PC_DataOd gives the start of each stamp and PC_DataDo the end, so the stamp for a day is the one whose period contains it. With an AsOfDate of 2020-12-31, the new condition asks for a start on or before that day and an end on or after it. The first stamp passes both halves; the second fails on its start. The imported row then has the right address, and DATA_OD counts to 2015-03-01.

I want this as an optional property rather than a constructor argument. Table definitions like this one are probably created by shared code that expects a parameterless constructor, and a required argument would break that. A nullable property that starts out null leaves every existing creation valid. Whoever wants a cut-off sets it before the SQL is read, and since SelectSql is an expression-bodied property, the text is built afresh on each read and follows the current value.

The default path has to be more than equivalent: I want the same SQL text. So the null branch returns the very condition that stands there now, and the semicolon stays in the outer string. An import that never touches the property sends the same statement as before. In particular I do not add ordering to the default query, even though the comment in MapRow admits that the choice among several open-ended stamps is not fixed. That would be a different decision, and it is not asked for.

For the dated query, ordering is part of getting the answer right. Whether PC_DataDo is the last valid day or the first day after it is not something these lines settle, so it still has to be checked against real data. I treat the end as inclusive, since the opposite reading would lose the final day of a closed stamp. The price is that two stamps can both match when one ends on the day the next begins. Sorting by PC_DataOd descending resolves that in favour of the newer stamp, which is the sensible reading under either convention.

A concrete case: one stamp ends on 2021-07-01 and the next starts on 2021-07-01, and AsOfDate is 2021-07-01. Both satisfy the period test, and the descending sort with TOP 1 gives the second. For 2021-06-30 only the first matches. Two stamps with an identical PC_DataOd would still tie, and I say so in the comment rather than invent a rule for choosing between them.

Times of day need care. If a stamp became valid at 10:00 on some day and the caller passes midnight of that day, a raw comparison would miss it. I cast both columns to DATE, the same treatment DATA_OD already gives PC_DataOd, and format only the calendar day of AsOfDate. A value of 2020-12-31 18:45 therefore behaves exactly like 2020-12-31.

I considered passing the day as a SQL parameter. The definition only hands over text, though, so whoever executes it would have to know about the parameter and bind it, which reaches beyond this class. Writing the day as a literal keeps the feature self-contained. The input is a DateTime, so the literal can only ever be a formatted date, never free text. I format it with the invariant culture, because a current culture with a non-Gregorian calendar would otherwise yield a different year. The conversion uses style 120, as the existing condition does, but targets DATE, so days before the lower limit of DATETIME do not make the statement fail.

A day that no stamp covers, such as one before the first stamp, returns no row. I do not fall back to the current stamp there: silently importing today's address for an old cut-off is precisely the problem being solved. It also matches how the query behaves today when no stamp has the open end date, namely that no row is built.

The two identifiers are untouched. Both come from the company id, so the row keeps the key that FIRMA names as its default address, whichever stamp is read. There is still at most one row. KP_DATA_OD and RODO_DATA keep taking the server's clock, because the cut-off selects a stamp and does not pretend that the import ran on another day. I spell that out in the documentation, since a caller could reasonably expect otherwise.

Several comments speak of the current stamp as the only possibility: the header, the class summary and the note in MapRow about TOP 1 lacking an ORDER BY. Each becomes half true once a day can be given, so they have to describe both cases. The two System imports are needed for DateTime and CultureInfo.

A test should first pin the default: with AsOfDate null, the SQL still ends with the fixed PC_DataDo comparison and contains no ORDER BY. With 2020-12-31 18:45 set, it should contain the literal 2020-12-31 in both comparisons, no time part, and the descending sort, also under a culture with another calendar. Against a small stamp table, I would check a day inside a closed period, the shared boundary day, a day before the first stamp, and a start that carries a time of day.

@@ -2,32 +2,44 @@
  * Produces at most one company-address row. SelectSql runs two statements in order. The first
  * reads Baz_BazID from the Bazy table of the database named by the $ConfigurationDatabaseName
  * text, matching Baz_NazwaBazy to the quoted '@DatabaseName' text, and stores it in @FirmaID. The
- * second reads the current stamp from CDN.Pieczatki and uses @FirmaID for both id columns, so the
- * lookup must stay first. MapRow then copies each aliased column by name into a new row of the
- * TableData it is given and returns that same object.
+ * second reads one stamp from CDN.Pieczatki and uses @FirmaID for both id columns, so the lookup
+ * must stay first. That stamp is the current one, or the one valid on AsOfDate when a day is set.
+ * MapRow then copies each aliased column by name into a new row of the TableData it is given and
+ * returns that same object.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
 using Shared.PluginCore.Helpers;
 using Shared.PluginCore.TableDefinition;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OptimaImportPlugin.Definitions.Kontrahent.Firma
 {
     /// <summary>
-    /// Maps the address of the company's current stamp in CDN.Pieczatki into ADRESY_FIRMY as the
-    /// company's seat ('S'). Optima keeps one current stamp, so the company has one address, keyed
-    /// by the company id that FIRMA names as ID_ADRESU_DOMYSLNEGO.
+    /// Maps the address of one company stamp in CDN.Pieczatki into ADRESY_FIRMY as the company's
+    /// seat ('S'). By default this is the current stamp, of which Optima keeps one; AsOfDate picks
+    /// the stamp valid on a given day instead. Either way the company has one address, keyed by
+    /// the company id that FIRMA names as ID_ADRESU_DOMYSLNEGO.
     /// </summary>
     public class AdresyFirmy : ISqlTableDefinition
     {
         public string Name => "ADRESY_FIRMY";
 
         /// <summary>
+        /// The day whose valid stamp is imported, or null (the default) for the current stamp. Only
+        /// the calendar day counts; a time of day is ignored. Set it before SelectSql is read. If
+        /// no stamp covers the day, no address is imported.
+        /// </summary>
+        public DateTime? AsOfDate { get; set; }
+
+        /// <summary>
         /// DATA_OD is the day count from 1800-12-28 to the date the stamp became valid. MIEJSCOWOSC
         /// and KOD_POCZTOWY become empty strings instead of NULL. An empty country is taken as
-        /// 'Polska', and SYM_KRAJU is 'PL'. KP_DATA_OD and RODO_DATA take the server's clock, and
-        /// GUID_RODO_ADRESY_FIRMY is new on every run.
+        /// 'Polska', and SYM_KRAJU is 'PL'. KP_DATA_OD and RODO_DATA take the server's clock, even
+        /// when AsOfDate is set, and GUID_RODO_ADRESY_FIRMY is new on every run. AsOfDate changes
+        /// only which stamp is read.
         /// </summary>
         public string SelectSql => $@"
                 DECLARE @FirmaID INT;
@@ -70,7 +82,32 @@
                 FROM 
                     CDN.Pieczatki
                 WHERE 
-                    PC_DataDo = CONVERT(DATETIME, '2999-12-31 00:00:00.000', 120);";
+                    {StampSelection};";
+
+        /// <summary>
+        /// The part of the stamp query that follows WHERE. Without AsOfDate it accepts only the
+        /// fixed end date of a current stamp. With AsOfDate it accepts a stamp whose first and last
+        /// day enclose that day, and sorts the one that started later to the front, so that it wins
+        /// when one stamp ends on the day the next begins.
+        /// </summary>
+        private string StampSelection
+        {
+            get
+            {
+                if (AsOfDate == null)
+                {
+                    return "PC_DataDo = CONVERT(DATETIME, '2999-12-31 00:00:00.000', 120)";
+                }
+
+                // The invariant culture keeps the Gregorian year whatever the current culture is.
+                string day = AsOfDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                return $@"CAST(PC_DataOd AS DATE) <= CONVERT(DATE, '{day}', 120)
+                    AND CAST(PC_DataDo AS DATE) >= CONVERT(DATE, '{day}', 120)
+                ORDER BY 
+                    PC_DataOd DESC";
+            }
+        }
 
         /// <summary>
         /// Marks the column-name literals below as text not meant for translation.
@@ -80,8 +117,10 @@
         {
             // If no Bazy row matches, @FirmaID stays NULL and both id columns are NULL. If several
             // rows match, the assigning SELECT leaves the value from one of them. If no stamp has
-            // the fixed PC_DataDo value, the query returns nothing and no row is built. When
-            // several stamps match, TOP 1 has no ORDER BY, so which one is read is not fixed.
+            // the fixed PC_DataDo value, or none covers AsOfDate when that is set, the query
+            // returns nothing and no row is built. When several stamps match without AsOfDate,
+            // TOP 1 has no ORDER BY, so which one is read is not fixed. With AsOfDate the latest
+            // PC_DataOd is read, and only stamps sharing that same value leave the choice open.
             // DATA_OD counts whole days because PC_DataOd is cast to DATE first, dropping its
             // time. FAKS, SKRYTKA, AKTYWNY, ID_URZEDU_SKARBOWEGO, TELEX and ZAKONCZENIE are always
             // NULL. KP_DATA_OD, the one DATETIME column, goes through ReaderHelper.GetDateTime,
